The OCX insurance center never talks to a control. Business and Init check a result object that is always empty, so every call fails with a null reference text and Business never hands back any output. Whoever creates the center should be able to supply the control's init and business calls. The JSON answer should then decide the return value and error message, and Business should return the raw answer as output, also on a rejection. If a call was not supplied, or an answer lacks infcode or err_msg, the message should say something useful. Creating the center without arguments must still work and still report -1.

Business and Init both build a fresh JObject and then ask it for infcode. Nothing between those two steps fills the object. Indexing a JObject by a name it does not hold gives null, so the ToString call behind it throws, and the catch block turns that into the failure. The comparison with "0" is never actually decided, and neither the err_msg branch nor the return 0 is ever reached.

The effect is easy to trace. Calling Business with {"infno":"1101"} followed by a newline strips the newline, throws on the infcode lookup, and ends with pErrMsg set to the prefix invokeInitByDLL.BusinessHandle 异常: plus the runtime's null reference text. outputData stays the empty string it was set to at the top. Init ends the same way with its own prefix. The person reading that message learns nothing about the real cause, which is that no control is connected.

What is missing is a way to reach the control. I don't know which control a site hosts, which method names it has or what its arguments look like, so binding to a ProgID and method name inside this class would be guesswork. Two delegates fit the need better: a Func<string> for init and a Func<string, string> for business. The code that owns the control wraps its call in a lambda and passes it in, and this class keeps the part it already claims to do, which is turning infcode and err_msg into 0 or -1 and a message.

InvokeCenterFactory creates this class with new InvokeOcxCenter(), so the constructor without arguments has to stay. Declaring one with parameters removes the implicit default one, hence I write the empty one out. An instance made that way has no calls, and both methods still fail through the catch block with the same prefix. Only the tail of the message changes, from the null reference text to 未设置OCX控件调用. I test each delegate in the method that needs it and not in the constructor, because a control that needs no init, or one where only init is wired up so far, should still be usable for the other half.

The two methods hold the same infcode check today, and with real answers that check needs a little more care, so I move it into one private ReadAnswer method. It parses the text, looks up infcode and returns the result. When infcode is absent it throws with the text 返回结果缺少infcode instead of running into a null reference. Throwing is deliberate: each caller already has a catch block that adds its own prefix, so the helper doesn't need to know who called it. Text that is not JSON takes the same route with the parser's own message.

A rejection without err_msg deserves a thought too. The present line calls ToString on that token directly, so such an answer would lose its code behind another null reference text. I fall back to infcode: followed by the code, which at least gives something to look up. When err_msg is there, it is passed on as it is, just as the existing branch intends.

For Business I assign the answer to outputData before it is parsed. That way the log call in the finally block, which already takes outputData, records what the control really said, including answers that turn out to be rejections or not JSON at all. The caller sees the raw answer in those cases as well, which is useful next to a return value of -1. A null from the delegate becomes an empty string, so outputData never turns null; parsing the empty string then fails and is reported. The control gets the input after newlines, tabs and carriage returns are stripped, so the logged text and the sent text are the same.

With a business call that returns {"infcode":0,"output":{}}, the new lines give 0, an empty pErrMsg and that exact text in outputData; a numeric 0 and the string "0" both read as "0". With {"infcode":"-1","err_msg":"参数错误"} they give -1, pErrMsg 参数错误 and again the full text as output. The same business call under the present code could not even be supplied, and the result would be the null reference message.

A test should pin down those two answers, an answer without infcode, one with a nonzero infcode but no err_msg, a delegate that throws, and an instance built without arguments, each for Business and Init. It should also check that the business delegate receives the flattened input. Two comments need to follow the code: the header speaks of a local JObject, and the remark in the finally block counts two early returns where one return remains. The factory still has to pass the calls before a running program benefits, and that is a separate step once the control's host is settled.

@@ -1,7 +1,8 @@
 /*
  * Implements IInvokeCenter with methods that report their result as an int, 0 for success and -1
- * for failure, with an error message passed back by ref. Business and Init read infcode and
- * err_msg from a local JObject. A nonzero infcode becomes -1 with err_msg as the message, and any
+ * for failure, with an error message passed back by ref. Business and Init call the OCX control
+ * through the functions given to the constructor and read infcode and err_msg from its JSON
+ * answer. A nonzero infcode becomes -1 with err_msg (or else the code) as the message, and any
  * exception becomes -1 with a prefixed message. Each writes a log entry on exit. BusinessExt,
  * DownloadFile and UploadFile throw NotSupportedException.
  */
@@ -16,22 +17,37 @@
 {
     internal class InvokeOcxCenter : IInvokeCenter
     {
+        private readonly Func<string> initCall;
+        private readonly Func<string, string> businessCall;
+
+        public InvokeOcxCenter()
+        {
+        }
+
+        // Both functions return the JSON answer of the control. Either may be null, in which case
+        // only the method that needs it reports a failure.
+        public InvokeOcxCenter(Func<string> initCall, Func<string, string> businessCall)
+        {
+            this.initCall = initCall;
+            this.businessCall = businessCall;
+        }
+
         public int Business(string inputData, ref string outputData, ref string pErrMsg)
         {
             pErrMsg = "";
             outputData = "";
-            JObject poutObject = new JObject();
             try
             {
                 // Newlines, tabs and carriage returns are stripped from the input here, so the
                 // copy logged in finally is the flattened text.
                 inputData = inputData.Replace("\n", "").Replace("\t", "").Replace("\r", "");
-                if (poutObject["infcode"].ToString() != "0")
+                if (businessCall == null)
                 {
-                    pErrMsg = poutObject["err_msg"].ToString();
-                    return -1;
+                    throw new InvalidOperationException("未设置OCX控件调用");
                 }
-                return 0;
+                // Set before parsing, so that a rejected or unreadable answer is logged as well.
+                outputData = businessCall(inputData) ?? "";
+                return ReadAnswer(outputData, ref pErrMsg);
             }
             catch (Exception ex)
             {
@@ -40,7 +56,7 @@
             }
             finally
             {
-                // This runs on every exit path, including both early returns and the catch.
+                // This runs on every exit path, including the return in try and the catch.
                 Global.writeLog("invokeInitByDLL.BusinessHandle医保动态库通用业务函数", inputData, outputData);
             }
         }
@@ -58,15 +74,13 @@
         public int Init(ref string pErrMsg)
         {
             pErrMsg = "";
-            JObject poutObject = new JObject();
             try
             {
-                if (poutObject["infcode"].ToString() != "0")
+                if (initCall == null)
                 {
-                    pErrMsg = poutObject["err_msg"].ToString();
-                    return -1;
+                    throw new InvalidOperationException("未设置OCX控件调用");
                 }
-                return 0;
+                return ReadAnswer(initCall() ?? "", ref pErrMsg);
             }
             catch (Exception ex)
             {
@@ -84,5 +98,24 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns 0 for infcode 0, otherwise -1 with the reason in pErrMsg. An answer that is not
+        // JSON or has no infcode throws, and the calling method adds its prefix to the message.
+        private static int ReadAnswer(string answer, ref string pErrMsg)
+        {
+            JObject poutObject = JObject.Parse(answer);
+            JToken infcode = poutObject["infcode"];
+            if (infcode == null)
+            {
+                throw new InvalidOperationException("返回结果缺少infcode");
+            }
+            if (infcode.ToString() != "0")
+            {
+                JToken errMsg = poutObject["err_msg"];
+                pErrMsg = errMsg == null ? "infcode:" + infcode.ToString() : errMsg.ToString();
+                return -1;
+            }
+            return 0;
+        }
     }
 }
